The burst-attack test cannot tell where its numbers come from. The burst motion has the same HitCount as the shared normal motion (2), and the same AttackCount as the target count (3). An implementation that divided by the normal motion's hits, or reported the target count as AttackCount, would still pass. The class comment claims the burst divisor comes from the burst motion, but nothing checks that. The normal test has a similar gap because its burst motion carries no hit or attack counts. The tests should use distinct values so that each source is actually pinned down.

The burst case in GetAttackResultModel_BurstAttack builds its parameter with AttackMotion set to the shared Motion, which has HitCount = 2. Its BurstAttackMotion has HitCount = 2 and AttackCount = 3, and BurstTargetCount is also 3. The trace comment divides by "3 targets" and "2 hits", and the test asserts AttackCount 3. Because the two hit counts are equal, the damage is the same whichever motion supplies the hit divisor. Because AttackCount and the target count are equal, the assertion of 3 holds whether AttackCount comes from the motion or from the targets. So the burst test does not pin down what the doc comment on Motion says it does, that the burst test takes its divisor from the burst motion.

The normal test has a smaller version of the same gap. Its BurstAttackMotion only sets DamageEffectId = 902. The effect-id assertion does prove that the normal path ignores the burst motion's effect id. Nothing shows that the normal path ignores the burst motion's hit count and attack count, because those are never set to anything interesting.

The fix is to give every source a value that no other source shares, and to choose the values so that the expected damage does not depend on an unstated rounding detail. The formula comments show one rounding step after the shield, guard, combo and critical factors (47.25 -> 47 in the normal case). Damage buffs are applied after that step. In the burst case it is not visible whether the add-on rate and burst buff are rounded separately or together, or whether the intermediate value is rounded at all. Any new expected value therefore has to come out the same under every plausible reading.

For the burst motion I take HitCount = 4 and AttackCount = 6, keeping 3 targets. Then 300 * 150% / 3 / 4 / 10 = 3.75, which rounds to 4. 4 * 1.5 = 6 is exact, and 6 * 1.2 = 7.2 gives 7. If the rounding of 3.75 did not happen, 3.75 * 1.8 = 6.75 still gives 7. The expected EffectPoint is therefore -7 either way. Under the present values the same test expects -14. An implementation that wrongly used Motion's 2 hits with the new burst motion would compute 450 / 3 / 2 / 10 = 7.5 -> 8, then 14.4 -> 14, and produce -14 instead of -7. That failure is exactly what the test should catch. AttackCount 6 matches neither the 3 targets nor the 4 hits, so asserting 6 shows that the value is read from the motion.

I considered HitCount 3 first, which gives an exact 5 before the buffs. But 5 * 1.5 = 7.5 becomes ambiguous if the add-on rate is rounded on its own before the burst buff (8 * 1.2 = 9.6 -> 10 against 9.0 -> 9). HitCount 4 avoids that.

The burst inputs are now needed more than once, so I build them in a small static helper that takes the AttackMotionBase and the target count and returns the BattleArithmeticParameter. The original burst test calls it with Motion and 3 and keeps all of its existing assertions except the updated numbers: affinity 不利, effect id 902, IsBurstAttack, and IsShieldBreak. Everything else in the parameter stays exactly as it was: elements, attack power, average defense 500, buffs, 150% damage, the broken shield, and the add-on and burst rates.

A second burst test then sharpens the two claims that had nothing behind them. First, it swaps the normal motion for one with HitCount 5 and a different effect id and sound id. The result must still be -7, with effect id 902 and AttackCount 6. If the implementation used the normal motion's 5 hits, it would get 450 / 3 / 5 / 10 = 3, then 3 * 1.8 = 5.4 -> -5. Second, it changes the target count to 5 with the usual Motion. Then 450 / 5 / 4 / 10 = 2.25 rounds to 2, 2 * 1.5 = 3 is exact, and 3 * 1.2 = 3.6 gives 4. The unrounded path, 2.25 * 1.8 = 4.05, also gives 4, so the expectation is -4. AttackCount must still be 6, which shows that it does not follow the target count.

I picked 5 targets after rejecting other counts. With 2 targets the intermediate 5.625 leads to 11 on one path and 10 on the other. With 6 targets, 1.875 leads to 4 against 3. 5 also differs from the hits (4) and the attack count (6), so no two inputs coincide.

For the normal test, the burst motion gets HitCount = 5 and AttackCount = 6 next to its effect id 902. The expected -56 is unchanged, because the normal trace divides by Motion's 2 hits. If the normal path read the burst motion's 5 hits, it would get 1680 / 5 = 336 before the percentage, and the total would no longer be 56. The existing AttackCount assertion of 1 now also shows that the burst motion's 6 is ignored, so I extend its comment to say so.

Two comments become false and need mending. The file header says the test checks two full attack results, one normal and one burst. It should now say that the burst results also show where the hit divisor and attack count come from, and that burst damage is divided by the target count. The summary on Motion should say that the burst tests use the burst motion's HitCount of 4, which deliberately differs from Motion's 2. The trace comment in the burst test changes to the new numbers and notes what Motion's hits would have produced.

No assertion is dropped or loosened. The burst test's EffectPoint and AttackCount expectations change only because their inputs change, and each is now stricter than before. The element, floor and drop tests stay untouched. All values are plain literals in the file's existing style, and the helper uses only types the file already constructs, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Fixes the battle damage formula, element affinity and random drop ranges with worked numbers. It
- * checks two full attack results, one normal and one burst, including which motion supplies the
- * effect id and the attack count. It then checks the lower-level helpers: affinity judgement, the
+ * checks full attack results, one normal and several burst, including which motion supplies the
+ * effect id, the hit divisor and the attack count, and that burst damage is divided by the target
+ * count. It then checks the lower-level helpers: affinity judgement, the
  * one-point damage floor, the damage-buff correction and the drop draws. Damage is reported as a
  * negative EffectPoint.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// This is the shared normal-attack motion. Its HitCount of 2 is the hit divisor in the
-        /// normal case, while the burst test takes its divisor from the burst motion.
+        /// normal case, while the burst tests take theirs from the burst motion's HitCount of 4. The
+        /// two counts differ, so each damage result shows which motion supplied the divisor.
         /// </summary>
         static readonly AttackMotionBase Motion = new AttackMotionBase { HitCount = 2, DamageEffectId = 501, SoundEffectId = 7 };
 
@@ -28,7 +30,9 @@
             var result = BattleArithmetic.GetAttackResultModel(new BattleArithmeticParameter
             {
                 AttackMotion = Motion,
-                BurstAttackMotion = new BurstAttackMotionBase { DamageEffectId = 902 },
+                // The burst motion's counts differ from Motion's so that using them by mistake
+                // would change both the damage and the attack count.
+                BurstAttackMotion = new BurstAttackMotionBase { HitCount = 5, AttackCount = 6, DamageEffectId = 902 },
                 ElementType = AppCode.ElementType.水, TargetElementType = AppCode.ElementType.火,
                 AttackPower = 1200, TargetDefense = 400, AttackPowerBuff = 1.0, DefenseBuff = 1.5,
                 DamagePercentage = 100, ComboCount = 20, IsCritical = true, IsGuard = true,
@@ -43,7 +47,8 @@
             // A normal attack takes its effect id from AttackMotion, not the 902 of
             // BurstAttackMotion.
             Assert.Equal(501, result.DamageEffectId);
-            // AttackCount is 1 for a normal attack even though the motion has two hits.
+            // AttackCount is 1 for a normal attack even though the motion has two hits and the
+            // burst motion an AttackCount of 6.
             Assert.Equal(1, result.AttackCount);
             Assert.False(result.IsBurstAttack);
             Assert.False(result.IsShieldBreak);
@@ -62,27 +67,57 @@
         [Fact]
         public void GetAttackResultModel_BurstAttack()
         {
-            var result = BattleArithmetic.GetAttackResultModel(new BattleArithmeticParameter
-            {
-                IsBurstAttack = true,
-                AttackMotion = Motion,
-                BurstAttackMotion = new BurstAttackMotionBase { HitCount = 2, AttackCount = 3, DamageEffectId = 902 },
-                ElementType = AppCode.ElementType.火, TargetElementType = AppCode.ElementType.水,
-                AttackPower = 1000, BurstTotalAverageDefense = 500, BurstTargetCount = 3, AttackPowerBuff = 1.0, DefenseBuff = 2.0,
-                DamagePercentage = 150, IsTargetShieldBreak = true, BurstAttackAddOnRate = 1.5, BurstAttackBuff = 1.2,
-            });
+            var result = BattleArithmetic.GetAttackResultModel(BurstParameter(Motion, 3));
 
-            // 1000 * (1 - 0.5 不利) - 0.2 * 500 * 2.0 = 300; * 150% / 3 targets / 2 hits / 10 = 7.5 -> 8 (shield broken,
-            // no guard, combo 0, no critical); * 1.5 add-on rate * 1.2 burst buff = 14.4 -> 14
-            Assert.Equal(-14, result.EffectPoint);
+            // 1000 * (1 - 0.5 不利) - 0.2 * 500 * 2.0 = 300; * 150% / 3 targets / 4 hits / 10 = 3.75 -> 4 (shield broken,
+            // no guard, combo 0, no critical); * 1.5 add-on rate * 1.2 burst buff = 7.2 -> 7.
+            // Dividing by Motion's 2 hits instead would give -14.
+            Assert.Equal(-7, result.EffectPoint);
             Assert.Equal(BattleConstBase.ElementAffinityType.不利, result.ElementAffinityType);
-            // In a burst attack, the effect id and AttackCount come from BurstAttackMotion.
+            // In a burst attack, the effect id and AttackCount come from BurstAttackMotion. The
+            // AttackCount of 6 matches neither the 3 targets nor the 4 hits.
             Assert.Equal(902, result.DamageEffectId);
-            Assert.Equal(3, result.AttackCount);
+            Assert.Equal(6, result.AttackCount);
             Assert.True(result.IsBurstAttack);
             // IsShieldBreak is true here, where the input shield was already broken. It is false
             // in the normal test, where the shield is intact.
             Assert.True(result.IsShieldBreak);
+        }
+
+        [Fact]
+        public void GetAttackResultModel_BurstAttack_IgnoresNormalMotionAndDividesByTargets()
+        {
+            // A normal motion with other hit, effect and sound values changes nothing in a burst
+            // attack. Its 5 hits would give 450 / 3 / 5 / 10 = 3 -> 5.4 -> -5.
+            var otherMotion = new AttackMotionBase { HitCount = 5, DamageEffectId = 601, SoundEffectId = 8 };
+            var result = BattleArithmetic.GetAttackResultModel(BurstParameter(otherMotion, 3));
+            Assert.Equal(-7, result.EffectPoint);
+            Assert.Equal(902, result.DamageEffectId);
+            Assert.Equal(6, result.AttackCount);
+
+            // 300 * 150% / 5 targets / 4 hits / 10 = 2.25 -> 2; * 1.5 * 1.2 = 3.6 -> 4.
+            // AttackCount stays at the motion's 6 whatever the target count.
+            var fiveTargets = BattleArithmetic.GetAttackResultModel(BurstParameter(Motion, 5));
+            Assert.Equal(-4, fiveTargets.EffectPoint);
+            Assert.Equal(6, fiveTargets.AttackCount);
+        }
+
+        /// <summary>
+        /// Builds the burst parameter shared by the burst tests. The burst motion's 4 hits, its
+        /// AttackCount of 6 and the target counts used differ from each other and from Motion's 2
+        /// hits, so each assertion shows which value the result was taken from.
+        /// </summary>
+        static BattleArithmeticParameter BurstParameter(AttackMotionBase attackMotion, int targetCount)
+        {
+            return new BattleArithmeticParameter
+            {
+                IsBurstAttack = true,
+                AttackMotion = attackMotion,
+                BurstAttackMotion = new BurstAttackMotionBase { HitCount = 4, AttackCount = 6, DamageEffectId = 902 },
+                ElementType = AppCode.ElementType.火, TargetElementType = AppCode.ElementType.水,
+                AttackPower = 1000, BurstTotalAverageDefense = 500, BurstTargetCount = targetCount, AttackPowerBuff = 1.0, DefenseBuff = 2.0,
+                DamagePercentage = 150, IsTargetShieldBreak = true, BurstAttackAddOnRate = 1.5, BurstAttackBuff = 1.2,
+            };
         }
 
         [Fact]
